The manager screen tests repeat the same few steps by hand. Opening the manager screen is spelled out in three tests, and each tab switch is checked with a pair of scale assertions that name only two of the three titles. The card pulse is four step-and-check pairs. This makes the tests long and lets a stale title scale slip through: after a switch, the third title is never checked. I want the repetition folded away. Each tab check should cover all three titles, and the pulse sequence should read as data. No existing assertion should be lost.

Three tests begin by adding the manager screen and waiting for its view with `Open(Mgr.uiMgr.Add<ManagerPanel>())`. The tab test and the row test do this directly. The card test does it before it reaches into `LeftCont.items[0]`. The expression is short, but it is the same step each time. A test that starts from the manager screen should say so in one call rather than repeat the add-then-open pattern. Only `ManagerPanel` is opened this way. `DetailsPanel` and `ManagerDetailsPanel` are fetched with `Get` after a click, and the dialog needs its `Manager` set before the first frame. So a dedicated opener for the manager screen fits, and a more general helper would not.

The tab checks have a more serious flaw. The comment says the selected title is scaled to 1.2 and the others stay at 1, but each check looks at only two of the three titles. At opening it checks Production at 1.2 and Hire at 1 and never looks at Sales. After the Sales press it checks Sales and Production, so Hire is unchecked. After the Hire press it checks Hire and Sales, so Production is unchecked. Suppose switching tabs scaled the third title, neither the old nor the new one, to 1.2. That fault would pass today, because the title that would show it is the one left out.

I want one helper that takes the selected title and the others. It asserts `Vector3.one * 1.2f` on the first and `Vector3.one` on each of the rest. Each switch then becomes a single line naming all three titles, so no title is ever skipped. The parameters can be typed as `Component`, because the assertions only read `transform.localScale`. The text fields are components, so they can be passed directly. This adds checks and removes none: every pair that is asserted today is still asserted by the new calls.

Here is an example. After `SalesBtn` is pressed, the present lines pass as long as Sales is at 1.2 and Production at 1, whatever Hire shows. Under the new call `AssertTab(com.SalesTitleTxt, com.ProductionTitleTxt, com.HireTitleTxt)`, Hire must also be at 1. At opening, Sales now has to be at 1 as well, which today nobody asserts.

The pulse block in the card test has the same shape four times: `Game.Step(n)` followed by a check of `card.localScale.x` to two places. The frame counts are 2, 2, 2 and 3, and the expected scales are 1.1, 1, 1.1 and 1. Written as two parallel arrays and one loop, the sequence reads as data. That matches the comment above it, which gives the same 1.1, 1, 1.1, 1 at 2, 4, 6 and 9 frames. Those are running totals of the per-check steps, so the comment stays true. I prefer two plain arrays to a tuple array, to stay on syntax the test project surely compiles. Each index still steps the same number of frames and asserts the same value with the same precision, so the timing under test does not change.

I considered folding the money setups in the card test, such as `CurrentChapter().SetMoney`, into a helper too. Those lines differ on purpose, though. Some go through `Subtract`, which refreshes the button. Others set money directly, which does not, and the test relies on that difference. Merging them would blur the behaviour being tested, so they stay as they are. The `Save` fixture also stays untouched, because the cleanup and restore order it documents are not duplicated anywhere.

The row test and the card test need only their opening call replaced. The card test keeps casting `LeftCont.items[0]` to `ManagerMuster` on the returned panel's `m_panel`. The new opener returns the same `ManagerPanel` that `Open` returns, so the chain after it does not change. The helper keeps the 30-frame limit because it calls `Open`, which already holds it.

What the tests must still pin down is unchanged. The set order is Wash, Pack, Cut. The haptic log appears only after Hire, and the analytics line appears before close. There is one red-point event, rows that do not duplicate their nodes, and the pulse timings. The stronger tab checks are the only behavioural sharpening: every switch now pins the scale of all three titles.

@@ -108,32 +108,45 @@
         /// </summary>
         static ManagerInfo Info(int id, int lv = 0) => new ManagerInfo { id = id, lv = lv, isUnlocked = true };
 
+        /// <summary>
+        /// Adds the manager screen and steps frames until its view exists, as every test that
+        /// starts from that screen does.
+        /// </summary>
+        static ManagerPanel OpenManagerPanel() => Open(Mgr.uiMgr.Add<ManagerPanel>());
+
+        /// <summary>
+        /// Checks that the selected tab title is scaled to 1.2 and each of the others is at 1.
+        /// </summary>
+        static void AssertTab(Component selected, params Component[] others)
+        {
+            Assert.Equal(Vector3.one * 1.2f, selected.transform.localScale);
+            foreach (var other in others)
+                Assert.Equal(Vector3.one, other.transform.localScale);
+        }
+
         [Fact]
         public void TheScreenGroupsTheSavedManagersBySetSwitchesTabsAndGoesBack()
         {
             using (var save = new Save(new[] { Events.RedPointEvent }, Info(1), Info(7), Info(2), Info(8)))
             {
                 var logs = save.logs;
-                var panel = Open(Mgr.uiMgr.Add<ManagerPanel>());
+                var panel = OpenManagerPanel();
                 var com = panel.m_panel;
                 // Saved order 1, 7, 2, 8 gives rows Wash, Pack, Cut: managers are grouped by set,
                 // and sets appear in the order of their first manager in the save.
                 var sets = com.LeftCont.datas.ConvertAll(d => ((ManagerMusterModel)d).ManagerType);
                 Assert.Equal(new List<eManagerType> { eManagerType.Wash, eManagerType.Pack, eManagerType.Cut }, sets);
-                // The selected tab's title is scaled to 1.2 and the others stay at 1; the panel
-                // opens on Production.
-                Assert.Equal(Vector3.one * 1.2f, com.ProductionTitleTxt.transform.localScale);
-                Assert.Equal(Vector3.one, com.HireTitleTxt.transform.localScale);
+                // The selected tab's title is scaled to 1.2 and the other two stay at 1; the
+                // panel opens on Production.
+                AssertTab(com.ProductionTitleTxt, com.SalesTitleTxt, com.HireTitleTxt);
 
                 // Switching to Sales moves the 1.2 scale without a haptic log; the Hire switch
                 // below does log one.
                 com.SalesBtn.onClick.Invoke();
-                Assert.Equal(Vector3.one * 1.2f, com.SalesTitleTxt.transform.localScale);
-                Assert.Equal(Vector3.one, com.ProductionTitleTxt.transform.localScale);
+                AssertTab(com.SalesTitleTxt, com.ProductionTitleTxt, com.HireTitleTxt);
                 Assert.DoesNotContain("Haptic LightImpact", logs);
                 com.HireBtn.onClick.Invoke();
-                Assert.Equal(Vector3.one * 1.2f, com.HireTitleTxt.transform.localScale);
-                Assert.Equal(Vector3.one, com.SalesTitleTxt.transform.localScale);
+                AssertTab(com.HireTitleTxt, com.ProductionTitleTxt, com.SalesTitleTxt);
                 Assert.Contains("Haptic LightImpact", logs);
                 // The analytics line checked here is already logged after the Hire press, before
                 // the close button is pressed.
@@ -153,7 +166,7 @@
             // Saved order 7, 1, 8: Pack, holding managers 7 and 8, comes first and Wash second.
             using (new Save(new Events[0], Info(7), Info(1), Info(8)))
             {
-                var list = Open(Mgr.uiMgr.Add<ManagerPanel>()).m_panel.LeftCont;
+                var list = OpenManagerPanel().m_panel.LeftCont;
                 var rows = list.items.ConvertAll(i => (ManagerMuster)i);
                 Assert.Equal("ManagerMuster_Pack", rows[0].m_panel.ManagerMusterImg.sprite.name);
                 Assert.Equal(2, rows[0].m_panel.Content.items.Count);
@@ -203,7 +216,7 @@
             {
                 // The only row, Wash with manager 1, and its first card; clicking the card opens
                 // DetailsPanel.
-                var row = (ManagerMuster)Open(Mgr.uiMgr.Add<ManagerPanel>()).m_panel.LeftCont.items[0];
+                var row = (ManagerMuster)OpenManagerPanel().m_panel.LeftCont.items[0];
                 row.m_panel.Content.items[0].OnClickItem();
                 var details = Open(Mgr.uiMgr.Get<DetailsPanel>());
                 var com = details.m_panel;
@@ -229,14 +242,14 @@
                 // The card pulses: scale 1.1 after 2 frames, 1 after 4, 1.1 after 6 and 1 after 9.
                 details.LevelUpTween();
                 var card = com.CharacterCardImg.transform;
-                Game.Step(2);
-                Assert.Equal(1.1f, card.localScale.x, 2);
-                Game.Step(2);
-                Assert.Equal(1f, card.localScale.x, 2);
-                Game.Step(2);
-                Assert.Equal(1.1f, card.localScale.x, 2);
-                Game.Step(3);
-                Assert.Equal(1f, card.localScale.x, 2);
+                // Frames stepped before each check, and the scale expected after them.
+                var steps = new[] { 2, 2, 2, 3 };
+                var scales = new[] { 1.1f, 1f, 1.1f, 1f };
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    Game.Step(steps[i]);
+                    Assert.Equal(scales[i], card.localScale.x, 2);
+                }
 
                 // The detail button opens ManagerDetailsPanel; the Button on its root object
                 // closes it when clicked.
